GenerateGrid in ContractRegister always lays out every column that the current OptionTyp defines. A caller that wants a grid without a few of them has to maintain a second copy of the six positional strings, which is easy to get out of step.

Let a caller optionally name, by field name and separated by pipes, the columns to leave out. Omitted columns must disappear from every grid the call lays out, and the remaining columns must keep their own captions, widths, types and flags. Letter case should not matter, and names the layout lacks are ignored. Existing calls must behave exactly as today.

GenerateGrid takes one thing from its caller today, the target grid, and decides everything else from OptionTyp. The column set is therefore all or nothing: whatever the matching branch assigns to the six strings goes straight into mGridGenrater.Generate. A caller that wants the same layout minus two or three fields has no means of saying so, short of adding another branch with its own copy of all six strings.

That copy is what I want to avoid. Entry i of each string describes the same column, so the strings only mean something together. Taking a column out by hand means deleting the matching entry in six places, and one miss shifts every later caption, width or flag onto the wrong field. Doing the removal in code, from the field name alone, makes it the same operation for all six and keeps the constants as the single definition of each layout.

The natural form is a second optional parameter on GenerateGrid. I know of two existing calls in the program, GenerateGrid(null) and GenerateGrid(grdSebiMtfSqrOff), and both still compile and bind as before, with the new argument defaulting to an empty string. I make the value a pipe-separated string of field names because that is how every list in this method is already written, so a caller can copy names directly from the layout.

I identify columns by field name and not by caption or position. A position breaks as soon as someone inserts a column ahead of it, and a caption is display text that can be reworded at any time. The field name ties the column to its data, so it is the steadiest key of the three. The comparison ignores letter case, since a caller should not have to reproduce the exact casing of a layout string, and it trims blanks around each name so that a list with spaces after the pipes still works.

I also consider flipping a flag instead of removing entries, because the layouts carry a vIsVisible string. That would tie the feature to what the generator does with that flag, which I would have to check first. It would also leave the column in the grid in some form. Taking the entry out of all six strings needs no knowledge of the generator beyond what the method already relies on, namely that the strings line up.

There are four calls to Generate, and each needs the same treatment immediately before it. I keep those calls as they are and put one helper call ahead of each, passing the six strings by ref in the same order that Generate takes them. Wrapping Generate itself in a new method would be an alternative, but it would force me to pick a declared type for the target grid and could influence which overload is chosen. Adjusting the strings in place leaves that question alone.

The brVallanWise2656 option without a grid argument needs some care, as it builds grdSebimtfctrl and then reuses the variables for grdSebimtfBreak. The omission has to run once per layout: trimming only before the first Generate would be undone by the assignments that follow it. The same list applies to both grids, so a field present in both disappears from both. The final grdContractReg call stays excluded for that option, and its if now needs braces because two statements depend on the condition.

Those paired grids are also the reason unknown names are ignored and not treated as an error. One list has to serve two layouts, and a field may well exist in only one of them. On the path with a supplied grid, an option other than brVallanWise2656 reaches Generate with six empty strings. A list passed there finds nothing to remove, and the empty strings go through exactly as they do now.

The square-off layout gives a concrete case. Its vIsVisible string has 21 entries and ends in Y|N|Y|Y, and under the present code it always reaches Generate whole. Suppose a caller omits the field that sits at zero-based index 18. The new code removes that N, so the string has 20 entries and ends in N|Y|Y|Y, and the other five strings lose index 18 as well. Every later column moves up by one in all six together.

A small made-up layout shows the matching. Take the fields CCLIENTCODE|NNETQTY|NMARKETRATE with widths 77|90|85. Omitting "nmarketrate" gives CCLIENTCODE|NNETQTY and 77|90. Omitting "NMARKETRATE | CNOSUCH" gives the same result, because the blank is trimmed and the second name matches nothing. Omitting an empty string returns from the helper before anything is split, so both strings stay untouched. Naming all three fields leaves empty strings, the same input the generator already receives for an option that matches no branch.

Tests should pin the default first: with no list, or with one that matches nothing, the six strings passed to Generate equal the constants. Next come a first, a middle and a last column, each checked across all six strings, since an off-by-one would show there. The two-grid option deserves its own case with one shared field and one that belongs to a single grid. The helpers are static and only touch strings, so this logic depends on no control or service.

One consequence is left to the caller. An omitted column is really absent from the generated layout, so any code that later looks it up in the grid by field name would probably not find it, and whoever passes a list should check for that. Export is a separate matter: it is described as copying the visible rows of grdSebiMtfSqrOff into a list, so leaving a column out of the layout should not alter what is uploaded. I update the header comment and the parameter documentation so that the option and its effect on both grids are stated where a caller will look.

@@ -2,7 +2,8 @@
  * Builds grid layouts for the contract register screen, exports the rows of the SEBI MTF
  * square-off grid as an upload, and starts an asynchronous role lookup. GenerateGrid picks six
  * pipe-separated strings according to OptionTyp and hands them, with a target grid, to
- * mGridGenrater.Generate. CommandExport copies the visible rows of grdSebiMtfSqrOff into a list,
+ * mGridGenrater.Generate, minus any fields its caller asks to leave out. CommandExport copies
+ * the visible rows of grdSebiMtfSqrOff into a list,
  * turns the list into bytes and starts an upload through the objUploader field. The upload's
  * outcome comes back through event handlers of this class. CheckRole reuses or creates the
  * _OptionHistory service client, whose result arrives through its completed event. GenerateGrid
@@ -33,7 +34,12 @@
         /// argument, it lays out grdContractReg, except for brVallanWise2656, which lays out
         /// grdSebimtfctrl and grdSebimtfBreak instead.
         /// </summary>
-        void GenerateGrid(GridControl vGridControl = null)
+        /// <param name="vGridControl">Grid to lay out, or null for the option's own grids.</param>
+        /// <param name="vOmitFields">
+        /// Pipe-separated field names to leave out of every grid laid out by this call. Letter
+        /// case is ignored, and so are names the layout does not contain.
+        /// </param>
+        void GenerateGrid(GridControl vGridControl = null, string vOmitFields = "")
         {
             // Entry i of each of the six strings describes the same column: caption, data type
             // code, field name, width, editable flag and visible flag. If OptionTyp matches no
@@ -62,6 +68,7 @@
                 }
                 // Runs for every OptionTyp on this path; for any option other than
                 // brVallanWise2656 the six strings are still empty here.
+                OmitColumns(vOmitFields, ref vConstantSting, ref vColumns, ref vIsEditable, ref vColWidth, ref vDataType, ref vIsVisible);
                 mGridGenrater.Generate(vConstantSting, vColumns, vIsEditable, vColWidth, vDataType, vIsVisible, vGridControl, "", false, "", "");
             }
             else
@@ -151,6 +158,9 @@
                     vColWidth = "100|180|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|100|100|100|100|100";
                     vIsEditable = "Y|Y|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|N|N";
                     vIsVisible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|Y|N|N|N|N|N|N|N|N|Y|Y|N|Y|N|N|N|N|N|N|N|N|N|N";
+                    // The omission runs once per layout, because the second set of assignments
+                    // below brings back full strings.
+                    OmitColumns(vOmitFields, ref vConstantSting, ref vColumns, ref vIsEditable, ref vColWidth, ref vDataType, ref vIsVisible);
                     // Lays out grdSebimtfctrl from the first set, before the variables are reused.
                     mGridGenrater.Generate(vConstantSting, vColumns, vIsEditable, vColWidth, vDataType, vIsVisible, grdSebimtfctrl, "", false, "", "");
 
@@ -162,6 +172,7 @@
                     vColWidth = "90|150|90|90|90|90|90|90|90|90|90|150|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90";
                     vIsEditable = "Y|Y|Y|N|N|N|N|N|N|N|Y|Y|Y|Y|Y|Y|Y|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|N|N|Y|Y|Y|Y|Y|Y|Y|Y|Y|N|Y";
                     vIsVisible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|N|Y|Y|Y";
+                    OmitColumns(vOmitFields, ref vConstantSting, ref vColumns, ref vIsEditable, ref vColWidth, ref vDataType, ref vIsVisible);
                     // Lays out grdSebimtfBreak; the strings keep these values after this branch
                     // ends.
                     mGridGenrater.Generate(vConstantSting, vColumns, vIsEditable, vColWidth, vDataType, vIsVisible, grdSebimtfBreak, "", false, "", "");
@@ -170,8 +181,62 @@
                 // layout; without this test, grdContractReg would also be built from them. Every
                 // other option, including an unmatched one, generates grdContractReg here.
                 if (!OptionTyp.Equals("brVallanWise2656"))
+                {
+                    OmitColumns(vOmitFields, ref vConstantSting, ref vColumns, ref vIsEditable, ref vColWidth, ref vDataType, ref vIsVisible);
                     mGridGenrater.Generate(vConstantSting, vColumns, vIsEditable, vColWidth, vDataType, vIsVisible, grdContractReg, "", false, "", "");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the fields named in vOmitFields out of a layout. The entry of an omitted field is
+        /// removed from all six strings, so the remaining entries still line up by position.
+        /// </summary>
+        static void OmitColumns(string vOmitFields, ref string vConstantSting, ref string vColumns, ref string vIsEditable, ref string vColWidth, ref string vDataType, ref string vIsVisible)
+        {
+            if (string.IsNullOrEmpty(vOmitFields))
+                return;
+
+            string[] arrOmit = vOmitFields.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrColumns = vColumns.Split('|');
+            List<int> lstPositions = new List<int>();
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                foreach (string strField in arrOmit)
+                {
+                    if (string.Equals(arrColumns[i], strField.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstPositions.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            if (lstPositions.Count == 0)
+                return;
+
+            vConstantSting = RemoveEntries(vConstantSting, lstPositions);
+            vColumns = RemoveEntries(vColumns, lstPositions);
+            vIsEditable = RemoveEntries(vIsEditable, lstPositions);
+            vColWidth = RemoveEntries(vColWidth, lstPositions);
+            vDataType = RemoveEntries(vDataType, lstPositions);
+            vIsVisible = RemoveEntries(vIsVisible, lstPositions);
+        }
+
+        /// <summary>
+        /// Returns the pipe-separated vEntries without the entries at the given zero-based
+        /// positions.
+        /// </summary>
+        static string RemoveEntries(string vEntries, List<int> lstPositions)
+        {
+            string[] arrEntries = vEntries.Split('|');
+            List<string> lstKept = new List<string>();
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                if (!lstPositions.Contains(i))
+                    lstKept.Add(arrEntries[i]);
+            }
+            return string.Join("|", lstKept.ToArray());
         }
 
         //SEBI MTF Square-Off Export
